The marks and lessons view model loads a snapshot from the local database and then syncs those tables from the server, but nothing rebuilds the groupings afterwards. New marks and lessons stay hidden until something loads again, and a page cannot tell that newer rows have arrived.

After a completed sync the view model should hold the refreshed rows by itself, announce it, and record when it happened. Pages should also be able to ask for such a refresh. A failed rebuild must not blank what is already there, and overlapping loads and syncs must neither lose fresh rows nor disturb each other.

Today Init awaits LoadFromGetawey and then UpdateData, and stops there. The first call fills Data, ResultData, markResults and Presence from the local database, and the second only refreshes the tables underneath them. The class comment says it plainly: refreshed rows appear on the next LoadFromGetawey. So the model does the work of fetching new marks and then keeps serving the old ones.

Take a local database with three lessons for a discipline and a server that has a fourth inside the same period. Under the present lines Data is built with three lessons, the sync stores the fourth, and Data still holds three when Init ends. With the change, Init ends with a second read of the tables, so Data holds four. The same goes for a new mark result in ResultData.

The smallest fix is a second LoadFromGetawey at the end of Init. I don't want only that, for three reasons visible in the method. It returns at once when IsBusy is set, so a page load in progress when the sync ends would swallow the rebuild. Its catch replaces Data and markResults with empty collections, so a failure in a background step would wipe a good view. And nothing would tell the page that there is anything new to draw.

I also considered rebuilding inside UpdateData. That method has a clear job, pulling tables, and it is public, so anyone who calls it and then loads would pay for an extra read. I prefer a separate RefreshData that runs the sync and then the rebuild. Init uses it, and a page can call it on demand. UpdateData keeps its signature and still lets exceptions through.

The reading code should not be duplicated, so the body of LoadFromGetawey becomes a private LoadTables with one argument that says what to do on failure. For an ordinary load the failure result stays as it is: Data and markResults become empty. For a rebuild, the four fields go back to the references they had before it started. If three lessons are loaded and the rebuild throws, the page keeps three rather than dropping to none.

For the overlap with a running load I use a pending flag. Say a page load has already read the lesson table when the sync ends. The rebuild sees IsBusy, marks itself as pending and leaves. When that load finishes, LoadFromGetawey notices the flag and runs the rebuild before returning. The cost is that this particular call takes one extra read, which is fair since its own result may be missing the new rows. A sync that ends during another rebuild is covered too, because a rebuild checks the same flag when it is done.

The opposite overlap needs care as well. Callers await LoadFromGetawey and then immediately read viewModel.Data or viewModel.ResultData. If such a call lands during the background rebuild and simply returns because IsBusy is set, the page draws the old rows, whereas at that same moment today it would read the synced tables itself. So I keep the running rebuild as a task, and LoadFromGetawey awaits it instead of returning early. A second call during an ordinary load still returns at once.

There is a consistency point in the reading code. At present markResults is assigned before the presence query, and Presence as soon as its own query completes, so there are awaits between those fields changing and the groupings changing. That matters more once a rebuild happens behind a page that is already showing. I hold both results in locals and assign them after the period query, the last await before the groupings are built. One small side effect is that if the period query itself fails on an ordinary load, Presence keeps its earlier list instead of the new one. Data is empty in that case, as before, so there are no lessons to look up presence for.

For the notification I add a plain event, DataRefreshed. Data and ResultData are public fields that get replaced wholesale, so a binding has nothing to observe. The event fires only after a successful rebuild, when the running-rebuild task has already been cleared. A handler may therefore call LoadFromGetawey again: it performs a normal load and does not raise the event again unless another sync is waiting.

Since the constructor starts Init itself, a page can only subscribe after the work has begun. In practice the database calls probably yield long before the sync ends, but I don't want to depend on that. LastRefresh is null until the first successful rebuild and then holds its local time, so a late subscriber can tell that the moment has passed, and a page can show how recent the rows are.

UpdateData has a flaw that gets in the way here. Its IsLoad check sits inside the try whose finally sets IsLoad to false. If one sync is running and a second call arrives, the second returns early but clears the flag on its way out, so a third call would start a parallel sync. With RefreshData open to pages this becomes easy to hit, so the check moves ahead of the try. An overlapping call still returns at once; it merely stops clearing a flag it doesn't own.

RefreshData checks IsLoad itself before calling UpdateData. Without that, an overlapping refresh would get an immediate return from UpdateData and rebuild from half-updated tables. If the sync throws, for instance with no connection, the exception goes to whoever awaited RefreshData and no rebuild happens, so the view stays on its snapshot. For the constructor's own run nobody awaits Init, which is how a failed sync behaves now.

Existing pages compile unchanged and keep their await-then-read pattern. They won't redraw by themselves until they subscribe to DataRefreshed, which is a follow-up for the pages. IsBusy is also set a second time during the background rebuild, so a busy indicator bound to it would probably show briefly again; that seems honest, and I leave it.

Tests should pin a few things: after construction with a newer row on the server, Data contains that row, DataRefreshed has fired once and LastRefresh is set; a rebuild that throws leaves all four fields as they were and raises nothing; a sync ending during a slow load still leads to a rebuild; a LoadFromGetawey call during a rebuild completes only after it; and a second UpdateData during a running one leaves IsLoad true. An ordinary load that fails must still give an empty Data and an empty markResults.

@@ -3,9 +3,11 @@
  * server. LoadFromGetawey joins schedule, discipline link, period, lesson and mark rows into two
  * nested groupings, discipline then period. UpdateData pulls each table through
  * AppSetting.Get.UpdateTable. The constructor starts Init without awaiting it, so the local
- * snapshot loads first and the sync runs after it. Nothing shown rebuilds Data or ResultData after
- * the sync, so refreshed rows appear on the next LoadFromGetawey. IsBusy and IsLoad each stop
- * overlapping runs of their own method.
+ * snapshot loads first and the sync runs after it. RefreshData runs the sync, then rebuilds Data,
+ * ResultData, markResults and Presence and raises DataRefreshed. A rebuild that fails keeps the
+ * rows already loaded. IsBusy stops overlapping reads of the local tables and IsLoad stops
+ * overlapping syncs. A sync that ends while a load is running leaves its rebuild pending, and that
+ * load runs it when it is done.
  */
 using static MobileApp.Entity;
 using MobileApp.Models;
@@ -30,6 +32,21 @@
         public ObservableCollection<Grouping<Discipline, Grouping<Period, MarkResult>>> ResultData;
         public List<MarkResult> markResults;
         public List<Presence> Presence;
+        /// <summary>
+        /// Raised after a sync, once Data, ResultData, markResults and Presence hold the refreshed
+        /// rows. An ordinary load does not raise it, unless a sync ended while it was running.
+        /// </summary>
+        public event EventHandler DataRefreshed;
+        /// <summary>
+        /// Local time of the last successful rebuild after a sync, null until the first one. A page
+        /// that subscribes late can see here that DataRefreshed was already raised.
+        /// </summary>
+        public DateTime? LastRefresh { get; private set; }
+        // The rebuild that is reading the tables now, or null.
+        Task<bool> runningRebuild;
+        // Set when a sync ends during a load, whose result may then miss the new rows.
+        bool rebuildPending;
+
     public TabelModel()
         {
             // Not awaited, so Data and ResultData are still null when the constructor returns.
@@ -38,14 +55,83 @@
         async Task Init()
         {
                 await LoadFromGetawey();
+            await RefreshData();
+        }
+        /// <summary>
+        /// Syncs the tables from the server, then rebuilds the view from them and raises
+        /// DataRefreshed. Returns at once while another sync is running. If the sync fails, the
+        /// exception reaches the caller and the view is left as it is.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            // UpdateData would return at once here, and the rebuild would read half-updated tables.
+            if (IsLoad)
+                return;
             await UpdateData();
-        }
+            await RebuildTables();
+        }
+
         public async Task LoadFromGetawey()
         {
-            // A second call while a load is running returns at once; the finally below clears the
-            // flag.
+            // A rebuild already reads the synced tables, so its result serves this call too.
+            if (runningRebuild != null)
+            {
+                await runningRebuild;
+                return;
+            }
+            // A second call while an ordinary load is running returns at once; LoadTables clears
+            // the flag.
             if (IsBusy)
                 return;
+            await LoadTables(false);
+            if (rebuildPending)
+                await RebuildTables();
+        }
+
+        /// <summary>
+        /// Reads the tables again after a sync and announces the result. If a load is running, the
+        /// rebuild is left pending for that load to start when it ends.
+        /// </summary>
+        async Task RebuildTables()
+        {
+            if (IsBusy)
+            {
+                rebuildPending = true;
+                return;
+            }
+            rebuildPending = false;
+            var rebuilt = false;
+            try
+            {
+                runningRebuild = LoadTables(true);
+                rebuilt = await runningRebuild;
+            }
+            finally
+            {
+                runningRebuild = null;
+            }
+            // Another sync ended during this rebuild, so only the next one is worth announcing.
+            if (rebuildPending)
+            {
+                await RebuildTables();
+                return;
+            }
+            if (!rebuilt)
+                return;
+            LastRefresh = DateTime.Now;
+            DataRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the local tables and builds both groupings. Returns false when that fails; the
+        /// rows loaded before are then kept if keepOnFailure is set.
+        /// </summary>
+        async Task<bool> LoadTables(bool keepOnFailure)
+        {
+            var oldData = Data;
+            var oldResultData = ResultData;
+            var oldMarkResults = markResults;
+            var oldPresence = Presence;
             try
             {
                 IsBusy = true;
@@ -81,7 +167,6 @@
                         // Falls back to 0 when the link row is missing.
                         item.DisciplineId = InstituteToDisciplineId?.FirstOrDefault(x => x?.Id == item.InstituteToDisciplineId)?.DisciplineId ?? 0;
                     }
-                    markResults = allMarkResult;
                     foreach (var item in allLesson)
                     {
                         item.Discipline = discipline?.FirstOrDefault(x => x.Id == item.DisciplineId);
@@ -91,8 +176,11 @@
                             item.Mark = allMarkValue.Where(x => x.LessonId == item.Id).ToList();
                         item.Period = period.FirstOrDefault(x => x.Id == item.PeriodId);
                     }
-                    Presence = await AppSetting.Get.dbClassAsync.Table<Presence>().ToListAsync();
+                    var allPresence = await AppSetting.Get.dbClassAsync.Table<Presence>().ToListAsync();
                     var periods = await AppSetting.Get.dbClassAsync.Table<Period>().ToListAsync();
+                    // Nothing below awaits, so these two change together with the groupings.
+                    markResults = allMarkResult;
+                    Presence = allPresence;
                     var newPeriodIndex = new List<Period>();
                     // The user's education-period type comes first, in table order, followed by
                     // every other period. For example, A (type X), B (type Y) and C (type X) with
@@ -133,11 +221,24 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure Data and markResults are reset to empty, while ResultData and
-                    // Presence keep their earlier values.
-                    Data = new ObservableCollection<Grouping<Discipline, Grouping<Period, Lesson>>>();
-                    markResults = new List<MarkResult>();
+                    if (keepOnFailure)
+                    {
+                        // A failed rebuild puts back everything that was loaded before it.
+                        Data = oldData;
+                        ResultData = oldResultData;
+                        markResults = oldMarkResults;
+                        Presence = oldPresence;
+                    }
+                    else
+                    {
+                        // A failed ordinary load resets Data and markResults to empty and leaves
+                        // ResultData and Presence alone.
+                        Data = new ObservableCollection<Grouping<Discipline, Grouping<Period, Lesson>>>();
+                        markResults = new List<MarkResult>();
+                    }
+                    return false;
                 }
+                return true;
             }
             finally
             {
@@ -150,11 +251,12 @@
         /// </summary>
         public async Task UpdateData()
         {
+            // Checked before the try, so that an overlapping call does not clear the flag of the
+            // sync that is running.
+            if (IsLoad)
+                return;
             try
             {
-
-                if (IsLoad)
-                    return;
                 // With try/finally and no catch, any exception reaches the caller, and IsLoad is
                 // reset first.
                 IsLoad = true;
